The loading text does not hold still while it animates. Each tick changes how many dots the string has, so a centred or content-sized view changes width and the message shifts sideways, and a message that nearly fills its line can wrap and unwrap. Nothing is drawn until a full interval has passed either, so the message appears late. The message should stay put while one, two, then three dots show in turn at the present pace, and it should appear as soon as loading starts. It is acceptable that the view's text then always contains three dots.

StartLoading keeps a local string, dots, that starts as a single dot. An interval subscription grows it by one dot per tick until it has three, then resets it to one. Every tick assigns Text to the message plus whatever dots currently holds. The animation therefore works by making the string longer and shorter, and the width of the rendered line goes up and down with it.

With the default interval of 1000 and the message "Loading", the view gets "Loading.." after one second, "Loading..." after two and "Loading." after three, which is nine, ten and then eight characters. In a left-aligned view of fixed width that looks fine. In a centred view each extra dot pushes the message half a dot to the left, and the reset throws it back. With wrap_content the view itself changes size, so its neighbours can move as well. When the message almost fills the line, the third dot can push the last word onto a new line for one tick out of three.

The second problem has the same root in how the frames are produced. Observable.Interval emits its first value only after a full period, and the comment above it says so. Until then the view shows whatever text it had before, so the message itself turns up as one more jump a second into the wait. With a longer interval the gap grows by the same amount. A line that is meant to hold still should be there from the beginning.

The fix for the width is to stop changing the characters. If every frame contains the message and all three dots, and only the paint of the dots differs, the measured text is the same from frame to frame. A ForegroundColorSpan with Color.Transparent over the trailing dots does this: it affects colour and not metrics, so a hidden dot still takes up its room. The frame becomes a SpannableString and goes to the view through TextFormatted, because assigning a plain string to Text would carry no spans. That needs Android.Text and Android.Text.Style, while Color comes from Android.Graphics, which is imported already.

I consider padding with spaces instead, since it would keep a plain string. A space is not as wide as a dot in most proportional fonts, so the jitter would only get smaller, and trailing spaces are treated specially when lines are broken and aligned. Measuring the widest frame and setting a minimum width would steady the box but not a centred message inside it, and it would have to be redone whenever the text size changes. Keeping one spannable in the view and only moving its span would save some layout work, but it means holding on to the view's own copy of the text. For an update that comes once a second by default, building a small object per tick is simpler and cheap enough.

For the timing, Observable.Timer with a due time of TimeSpan.Zero and the interval as its period gives a value straight away and then one per period. It yields long values just as Interval does, so the chain through ManageThreading, Subscribe and DisposeWith keeps its shape. I prefer this to setting the text directly inside StartLoading, because the first frame then passes through the same ManageThreading step as all the others. That extension probably moves delivery to the main thread, and a direct assignment would bypass it and add a demand on the calling thread that is not there today.

The tick number can also replace the mutable string. The remainder of the tick divided by three, plus one, gives one, two, three, one and so on from tick zero. The rhythm callers know survives: one interval after the start there are two dots, after two intervals three, after three intervals one. The only additional frame is the single dot at the start, which matches the initial value that dots has today but never displays.

Going through "Loading" again, every frame now holds the ten characters "Loading...". At tick 0 one dot is visible, so the transparent span runs from index 8 to 10. At tick 1 it runs from 9 to 10. At tick 2 nothing is hidden and no span is set, and tick 3 looks like tick 0. If no message has been set, _text is null, the concatenation yields just "...", and the span at tick 0 runs from 1 to 3, so only the dots show, as they do now.

Some effects are visible to callers. Anything that reads Text during or after loading finds three dots at the end whichever frame is showing; whether any code compares that string still has to be checked. A centred message settles at the position it has today in its three-dot frame, slightly left of true centre while fewer dots are visible. A very short load, where StopLoading follows soon after StartLoading, can now leave the message in the view where earlier nothing would have been drawn. StopLoading still only disposes the subscription, so the last frame stays on screen.

One thing to look at on a device is a style with textAllCaps. On older platform versions the upper-case transformation probably drops spans, in which case all three dots would stay visible. The width would still hold steady, but the dots would not animate there. I do not want to build a workaround before knowing whether any layout uses that style with this view. The comment at the top of the class also has to change, since it describes appending dots and rewriting Text on each tick.

A test should pin down that the text is identical across at least four consecutive frames while the transparent range goes from two characters to one, to none, and back to two. It should also check that the first frame arrives without waiting for the interval, that the second shows two dots one interval later, and that a view without a message shows dots only. Comparing the measured width of a wrap_content view across the three frames would cover the actual complaint directly.

@@ -1,8 +1,9 @@
 /*
- * Text view that animates a loading message by appending one to three dots on a timer.
+ * Text view that animates a loading message by showing one to three dots after it on a timer.
  * SetLoadingText and SetIntervalInMilliseconds must come before StartLoading, which reads both.
- * StartLoading puts a new interval subscription into a fresh CompositeDisposable, and StopLoading
- * disposes it and sets it to null. Each tick rewrites Text.
+ * StartLoading puts a new timer subscription into a fresh CompositeDisposable, and StopLoading
+ * disposes it and sets it to null. Each tick replaces the text with a new frame. Every frame holds
+ * all three dots and paints the ones not yet due transparent, so the message does not move.
  */
 #region
 
@@ -12,6 +13,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -34,6 +37,12 @@
         /// Tick period in milliseconds, 1000 by default; it is read only when StartLoading runs.
         /// </summary>
         private int _interval = 1000;
+
+        private const char Dot = '.';
+        /// <summary>
+        /// Number of dots in every frame, visible or not, and so the number of frames in a cycle.
+        /// </summary>
+        private const int MaxDots = 3;
 
         public ZALNODORLoadingTextView(Context context) : base(context)
         {
@@ -75,22 +84,22 @@
             _interval = interval;
         }
 
+        /// <summary>
+        /// Shows the message with one visible dot right away, then moves on by one dot per interval.
+        /// </summary>
         public void StartLoading()
         {
-            var dots = ".";
+            var period = TimeSpan.FromMilliseconds(_interval);
             
             // A new composite on each start; StopLoading disposes it.
             _disposables = new CompositeDisposable();
-            // The first update appears after one full interval, not at once.
-            Observable.Interval(TimeSpan.FromMilliseconds(_interval))
+            // The first frame is due at once, and each later one a full interval after the last.
+            Observable.Timer(TimeSpan.Zero, period)
                 .ManageThreading()
-                .Subscribe(_ =>
+                .Subscribe(tick =>
                 {
-                    // Dots cycle through "..", "...", ".", "..", and so on. From ".", the first
-                    // tick appends to "..", the next to "...", and a length of 3 resets to ".".
-                    dots = dots.Length < 3 ? dots += "." : ".";
-                    // If SetLoadingText was never called, _text is null and only the dots show.
-                    Text = _text + dots;
+                    // The spans that hide dots only survive through TextFormatted, not Text.
+                    TextFormatted = BuildFrame(CountVisibleDots(tick));
                     
                 }).DisposeWith(_disposables);
         }
@@ -100,5 +109,34 @@
             _disposables.Dispose();
             _disposables = null;
         }
+
+        /// <summary>
+        /// Ticks count from zero, so the result cycles through 1, 2, 3, 1, and so on.
+        /// </summary>
+        private static int CountVisibleDots(long tick)
+        {
+            return (int)(tick % MaxDots) + 1;
+        }
+
+        /// <summary>
+        /// Builds the message followed by all the dots, with those past visibleDots transparent.
+        /// Hidden dots are still measured, so all frames of one message are equally wide.
+        /// </summary>
+        private SpannableString BuildFrame(int visibleDots)
+        {
+            // If SetLoadingText was never called, _text is null and only the dots show.
+            var line = _text + new string(Dot, MaxDots);
+            var frame = new SpannableString(line);
+
+            var hiddenDots = MaxDots - visibleDots;
+            if (hiddenDots > 0)
+            {
+                // The dots end the line, so the hidden ones are its last characters.
+                frame.SetSpan(new ForegroundColorSpan(Color.Transparent),
+                    line.Length - hiddenDots, line.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            return frame;
+        }
     }
 }
